Tests can only state that a tool succeeds. To check a failure they call Run and compare the Error text. That says nothing about whether the tool reported failure or left the model untouched. A tool that fails halfway and leaves a stray wall behind, or that reports an element alongside its error, still passes.

The harness should offer a way to say "this tool must fail". That check should confirm the failure is reported with an error message and no element, and that the model's element count is unchanged. It should optionally match the exact error text and return the error for further checks.

The session gives tests three ways to run a tool. Run returns the raw ToolResult. Json asserts Success and parses the message. Created asserts Success and looks up the reported element. All the asserting helpers cover the success path. For a failing case, a test calls Run and reads Error, as the service tests do with `apply_typology_skeleton` and an unknown typology. That comparison only looks at the text.

Several wrong behaviours slip through that way. A tool could set an error but still claim Success. It could report an ElementId next to its error. Or it could open a transaction, create something, hit the error and not roll back, leaving the document changed. The last one matters most for a Revit add-in, and nothing in the session watches for it today.

I want one helper, Fails, that mirrors Json and Created for the failure path.
- It records how many non-type elements the active document holds.
- It runs the tool and asserts that Success is false, using r.ToJson() as the message, as the other helpers do.
- It asserts that Error is not empty and that no ElementId is reported.
- It checks that the element count is unchanged and returns the error text.

An optional error argument asserts the exact text, so the common case becomes a single call.

I considered an overload taking the expected error as a third positional parameter. Fails(tool, "text") would then quietly bind the string to input, and JObject.FromObject would choke on it. An optional named parameter after input avoids that. Callers write Fails("apply_typology_skeleton", new { typology_name = "nope" }, error: "Typology skeleton not found: nope"). Without the name, the positional form still lands in the right slot, because input comes first.

For the count I use the same query the chat tests already run: a FilteredElementCollector on Doc, WhereElementIsNotElementType, GetElementCount, without the category filter. I expose it as an ElementCount property next to Doc, since tests counting instances before and after an action can use it too. Comparing counts does not catch a failure that creates one element and deletes another. It does catch the realistic leak of a half-done creation that was never rolled back, and it needs no snapshot of ids.

Ordering matters. The count is taken on the test thread before Run and again after it returns. Run goes through Registry.ExecuteTool, which probably blocks until the external event has run on the main thread. So by the second count the document is in its final state. When a test has set Pump to false and drives events on its own UI thread, Fails behaves exactly like Run does there, because it only wraps Run.

Take the unknown typology as an example. Today `_revit.Run("apply_typology_skeleton", new { typology_name = "nope" }).Error` yields "Typology skeleton not found: nope". The test passes whatever else the result carries or the model became. With Fails and the error argument, the same input yields the same string. The call also asserts Success false, no ElementId, and an unchanged count. If the tool wrongly succeeded instead, the old comparison would fail with expected text against a probably null Error. Fails instead reports the whole result JSON, which shows what the tool actually did. Called without error, Fails returns the text, so a test can still use Assert.Contains for messages that embed ids.

Nothing existing changes. Run, Json, Created, ResetHome, Pump and the constructor keep their signatures and behaviour, so the current test classes compile and behave as before. The class summary gets a sentence saying the helpers assert a tool's outcome either way, and Run gets a short summary pointing to the asserting helpers. This keeps the documentation true now that failure has its own helper. I am not touching existing tests here.

A test of the helper itself should pin down a few cases. An unknown tool name or an invalid element id should make Fails return a non-empty error and leave ElementCount as it was. Deleting a real wall through Fails must make the assertion fire, because that tool succeeds. The service test's typology case is the natural first user of the error argument.

@@ -11,6 +11,8 @@
     /// <summary>
     /// What the host does for the add-in in tests: a Revit main thread running raised external
     /// events on a fresh sample project, the dispatcher initialised, and a clean settings home.
+    /// Its helpers assert a tool's outcome: success with JSON or an element, or a clean failure
+    /// that leaves the model as it was.
     /// </summary>
     public class RevitSession
     {
@@ -25,6 +27,10 @@
 
         public UIApplication App { get; }
         public Document Doc => App.ActiveUIDocument.Document;
+
+        /// <summary>Elements in the active document, types excluded.</summary>
+        public int ElementCount =>
+            new FilteredElementCollector(Doc).WhereElementIsNotElementType().GetElementCount();
         public ToolRegistry Registry { get; } = new ToolRegistry();
 
         public RevitSession()
@@ -61,6 +67,7 @@
             return dir;
         }
 
+        /// <summary>Runs a tool and returns its raw result; Json, Created and Fails assert on it.</summary>
         public ToolResult Run(string tool, object input = null) =>
             Registry.ExecuteTool(tool, input == null ? new JObject() : JObject.FromObject(input));
 
@@ -72,6 +79,23 @@
             return JObject.Parse(r.Message);
         }
 
+        /// <summary>
+        /// Runs a tool that must fail: it reports an error and no element, and leaves the number of
+        /// elements in the model unchanged. When error is given the text must match it exactly.
+        /// Returns the error text.
+        /// </summary>
+        public string Fails(string tool, object input = null, string error = null)
+        {
+            var before = ElementCount;
+            var r = Run(tool, input);
+            Assert.False(r.Success, r.ToJson());
+            Assert.False(string.IsNullOrEmpty(r.Error), "Failure without an error message: " + r.ToJson());
+            Assert.True(string.IsNullOrEmpty(r.ElementId), "Failure reports an element: " + r.ToJson());
+            Assert.Equal(before, ElementCount);
+            if (error != null) Assert.Equal(error, r.Error);
+            return r.Error;
+        }
+
         /// <summary>Runs a tool that must succeed, and returns the element it reports.</summary>
         public Element Created(string tool, object input)
         {
